The chat test only looks at the bad word filter once it is switched on. Its comment says the filter starts off, yet nothing checks what the player sees in that state, nor after switching it off again. A game that censored every line whatever the option said would pass. Please have the test cover received lines with the filter off, on, and off again. While it is on, a line without a bad word should come through untouched, and the uncensored text should not also appear. The existing checks must stay.

The part of the test that deals with the filter does three things: it sets optionsToggleFilter.isOn to true, calls OnToggleOptionsEnableFilterChange, and has the other client publish "Damn, you again". It then waits until the game's chat holds that line with "****" in place of the first word. That proves the replacement happens. It doesn't prove that the toggle has anything to do with it, because no line the game receives is checked while the filter is off. The comment beside the assignment says the filter starts off, but that claim is never tested.

So the real gap is that the option is only seen in one position. Suppose the other player's name is P4 and the display ignored the option and always censored. The present lines publish "Damn, you again", find "<color=grey>P4:</color> ****, you again", and pass. With the new lines the first publish is "Damn, well met" before the toggle is touched, and the wait is for "<color=grey>P4:</color> Damn, well met". An always-censoring display would produce "****, well met" instead, the wait would not be met, and the test would fail as it should.

The same reasoning applies at the other end. A player who turns the filter on must be able to turn it off, so I set the toggle back to false through the same pair of calls and send "Damn, not you", which must be shown as sent. This relies on OnToggleOptionsEnableFilterChange following the toggle's isOn value and not merely switching the filter on; that is what the name and the existing use suggest, but it still has to be checked against the header menu.

With the filter on I want two further things pinned down. A line with nothing to censor, "Well met, friend", has to arrive unchanged, otherwise a filter that mangles or drops ordinary text goes unnoticed. And when the censored line appears, the raw one must not be there as well. The present condition only asks whether the list contains the "****" version, so a display that added both versions would satisfy it. After the wait succeeds, I therefore also assert that the sent text is absent whenever it differs from the shown text.

I considered a separate test for the off state, which would read well on its own. It would need the whole two-client connection again, either copied or pulled out into shared setup, and I would have to be sure that the header menu and its prefab start fresh for each test. Staying in the one test avoids that question, and the off, on, off order is itself what the player does. The cost is that a failure early on hides the later steps, which I accept for a sequence this short.

Four received lines written out in full would repeat the publish call, the grey color tag and the RunUntil condition each time. I put those in a small helper that takes the sent and the shown text, and another that sets the toggle and calls the handler. The wait inside the helper keeps calling other.Service() before the &&, which the comment at the top of the file explains: that is where the second client is serviced, and since it returns true it never settles the condition by itself.

One trap is that lines shown earlier may still be in the chat when the next one is checked. If two steps used the same text, the second wait could be met at once by the first step's line, and the absence check could trip over an old uncensored one. Each step therefore has wording of its own, and the helper's comment says so. I make no claim about lines already shown when the filter changes, because the test has no settled expectation for them.

The check that the game's own line reaches the other client stays as it is, and so does the "****, you again" expectation with its exact sender markup. The comments that introduce the test should mention the filter states, since they are now a good part of what it covers. The word being censored remains the one the test already relies on, so nothing new is assumed about which words the filter knows, beyond "Well met, friend" probably being harmless to it.

@@ -2,7 +2,8 @@
  * One test passes chat lines both ways between the game's own chat (HeaderMenu and ChatManager)
  * and a second ChatClient driven by Listener. The second client connects with the first new
  * player's login and name; a second NewPlayer then makes the game itself another player, so the
- * two sides have different names. Each wait calls Listener.Service inside the RunUntil condition,
+ * two sides have different names. The lines the game receives are checked with the bad word filter
+ * off, on and off again. Each wait calls Listener.Service inside the RunUntil condition,
  * because that is where the second client's Service is called. Service returns true, so placing it
  * before && never ends the condition early.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 // The chat between two clients over the server stand-in's relay: this one's header menu and chat
-// manager, and another player's chat client.
+// manager, and another player's chat client. The bad word filter is part of it, in both positions
+// of its toggle.
 public class Chat_Test : ServerTestCase
 {
 	[Test]
@@ -46,12 +48,16 @@
 		// The expected text has the "sender: text" form that OnGetMessages builds.
 		Assert.True(RunUntil(() => other.Service() && other.messages.Contains(name + ": Well met, " + otherName)));
 
-		header.optionsToggleFilter.isOn = true; // the player turns the filter on (it starts off)
-		header.OnToggleOptionsEnableFilterChange();
-		other.client.PublishMessage("Global", "Damn, you again");
-		// The game's own display wraps the sender in a grey color tag, unlike Listener's plain
-		// format.
-		Assert.True(RunUntil(() => other.Service() && ChatLines(header).Contains("<color=grey>" + otherName + ":</color> ****, you again")));
+		// The filter starts off, so the line is shown as it was sent.
+		CheckShownAs(other, header, otherName, "Damn, well met", "Damn, well met");
+
+		SetFilter(header, true); // the player turns the filter on
+		CheckShownAs(other, header, otherName, "Damn, you again", "****, you again");
+		// A line without a bad word is left alone.
+		CheckShownAs(other, header, otherName, "Well met, friend", "Well met, friend");
+
+		SetFilter(header, false); // and off again
+		CheckShownAs(other, header, otherName, "Damn, not you", "Damn, not you");
 	}
 
 	private static List<string> ChatLines(HeaderMenu header)
@@ -63,6 +69,29 @@
 			lines.Add(line.text);
 		}
 		return lines;
+	}
+
+	// Sets the filter toggle and calls its handler, as the player's click does.
+	private static void SetFilter(HeaderMenu header, bool on)
+	{
+		header.optionsToggleFilter.isOn = on;
+		header.OnToggleOptionsEnableFilterChange();
+	}
+
+	// The other player sends a line, and the game must show it with the given text. Lines from
+	// earlier calls may still be in the chat, so each call needs a text of its own.
+	private void CheckShownAs(Listener other, HeaderMenu header, string otherName, string sent, string shown)
+	{
+		// The game's own display wraps the sender in a grey color tag, unlike Listener's plain
+		// format.
+		string sender = "<color=grey>" + otherName + ":</color> ";
+		other.client.PublishMessage("Global", sent);
+		Assert.True(RunUntil(() => other.Service() && ChatLines(header).Contains(sender + shown)));
+		if (sent != shown)
+		{
+			// The uncensored line must not be there as well.
+			Assert.True(!ChatLines(header).Contains(sender + sent));
+		}
 	}
 
 	// The other player's client: the lines it gets.
